The league hub picks one tutorial hint when it opens and leaves it there for the whole visit. A player who stays in the hub reads a single tip, and the next visit often opens with the same one, so the rarer tips go mostly unseen. While the hub is open, the hint should change every few seconds, at a pace adjustable in the inspector, and never repeat the one just shown, on reopening included. The first draw keeps today's odds. Hints should vanish once their conditions no longer hold, and stay still while the hub closes.

Today checkShowHint does everything in one pass. It hides HintParent, tests three conditions, and if they hold it turns on HintText1, rolls a 40% chance to replace it with HintText2, then rolls a separate 10% chance to replace whatever is up with HintText3. After that it activates HintParent and returns. Nothing revisits the choice, so the hint drawn on entry is the only one the player sees until the method is called again.

The method also has no memory. Its two rolls give hint 1 a 54% share, hint 2 a 36% share and hint 3 a 10% share, and each call starts from scratch. The chance that two calls in a row land on the same hint is 0.54 squared plus 0.36 squared plus 0.10 squared, about 43%. With only three hints, and one of them at 10%, a player can easily go several visits without learning anything new.

Two things are needed, then: a draw that can leave out the hint just shown, and something that repeats the draw while the hub is up. The stacked rolls are a poor base for the first. Each roll overrides the previous one, so excluding hint 1, for instance, has no natural place in that shape. I would have to reroll until the result differs, or special-case each hint.

A single weighted roll handles this directly. I write the effective shares down as the weights 54, 36 and 10, which add up to 100, and walk through them with one random number. Excluding a hint means leaving its weight out of both the total and the walk. With nothing excluded, the odds are exactly those of today, which keeps the first hint a player meets as it is now.

Some concrete values. Under the present code, a first roll of 25 followed by 70 shows hint 2, and 25 followed by 5 shows hint 3. Under the new draw with nothing excluded there is one roll from 0 to 99: 60 passes the first weight, leaves 6, falls under 36 and gives hint 2, while 95 leaves 41, then 5, and gives hint 3. If hint 2 was the last one shown, the total is 64: a roll of 20 gives hint 1 and a roll of 60 gives hint 3. Hint 2 cannot come up.

The no-repeat rule does shift the long-run mix, and I accept that. After hint 1, the choice is 36 against 10; after hint 3, it is 54 against 36. Over many swaps hint 1 settles near 44%, hint 2 near 41% and hint 3 near 16%. The order of preference survives and the rare hint surfaces more often, which is the point of the change.

For the repetition I use a coroutine, because the close button is already revealed that way and a per-frame timer would add an Update method for something that happens every few seconds. It waits with WaitForSeconds, as that reveal does, so it follows scaled time. If the time scale is 0, the current hint simply stays up, which is harmless. The default pace of 8 seconds is a judgement about reading time, so it is a public field that can be tuned in the inspector. Zero or less means no swapping, which also avoids a loop that changes the hint every frame.

Starting a coroutine needs an active GameObject, whereas the present hint check does not. The home scene calls showCloseBtn immediately before checkShowHint, and showCloseBtn already starts a coroutine, so the hub is expected to be active at that point. I still test activeInHierarchy before starting the rotation, so that a call on an inactive hub keeps choosing a hint as it does now instead of logging an engine error.

Repeated calls matter as well. If checkShowHint runs twice without the hub being disabled in between, two loops would run side by side and the hint would jump at irregular moments. The method therefore stops any running rotation before it draws a new hint, and the handle is cleared so that it always describes the current loop.

The conditions deserve a second look during a visit. The dimension has to be 0 and the maximum passed level at most 60, and the council panel opened from this hub probably lets the player change the dimension. If that happens, an already running rotation should not keep offering beginner tips. Each swap therefore checks the same three conditions again, through one shared method so that entry and rotation cannot drift apart. When they fail, HintParent is hidden and the loop ends. The hint can linger for up to one interval after the conditions change, which seems acceptable for a tip.

Closing needs care because closeBtnTapped starts a fade-out, and a swap in the middle of it would look like a glitch. I stop the rotation there before the fade begins and leave the current hint in place, so it disappears together with the hub. The tutorial also calls closeBtnTapped directly. If no rotation is running at that moment, stopping it does nothing and the close goes ahead as before.

The hub may also be hidden by something other than its close button. Unity ends coroutines when a GameObject is deactivated, but not when only the component is disabled, so the stored handle would go stale in the first case and the loop would keep running in the second. An OnDisable that stops the rotation covers both. The last hint index is deliberately not reset there, since it is what keeps the next opening from repeating the tip the player just saw. It lives only in memory: a newly created hub starts with nothing excluded, and I see no reason to save it to preferences.

The three hint Transforms and the signature of checkShowHint stay as they are, so scene references and the home scene's call keep working. I considered gathering the hints into an array, but a public array would need rewiring in the scene, and filling a private one in Start is unsafe because the home scene may call the hint check before Start has run. Three SetActive calls comparing against an index are shorter and always leave exactly one hint active.

A test should pin down the draw first: with nothing excluded all three hints can appear, and over many draws the previous hint never comes straight back. Then, with a short interval, the visible hint should change while exactly one stays active, stop changing after closeBtnTapped, and vanish at the next swap when the preference "tut_deco" is no longer 1. An interval of 0 should leave the first hint untouched. One small side effect to remember is that the entry draw now consumes one random number instead of two, so anything that relies on a seeded sequence across this call would see different values afterwards.

@@ -2,8 +2,8 @@
  * Acts as the hub screen whose buttons open the hire, decoration, council, knight management, bag
  * and training panels. Each handler logs a Umeng click event, restores the panel's scale to 1 so
  * the fade-in starts from full size, fades it in, and then calls that panel's own init methods. It
- * also refreshes red-dot badges, shows a random tutorial hint under set conditions, and reveals
- * the close button after a short delay.
+ * also refreshes red-dot badges, rotates through random tutorial hints under set conditions, and
+ * reveals the close button after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
 	public Transform HintText2;
 	public Transform HintText3;
 
+	// Seconds each hint stays up while the hub is open. Zero or less keeps the first hint.
+	public float hintInterval = 8f;
+
+	// Relative weights of HintText1, HintText2 and HintText3. They add up to 100, so they are
+	// also the percentages when no hint is excluded.
+	private readonly int[] hintWeights = { 54, 36, 10 };
+
+	// Index of the hint shown last, kept between visits. It is -1 until one has been shown.
+	private int lastHint = -1;
+
+	private Coroutine hintRoutine;
+
 	// Use this for initialization
 	void Start () {
 
@@ -50,33 +62,60 @@
 
 	/// <summary>
 	/// The hint stays hidden unless the "tut_deco" preference is 1, the dimension is 0 and the
-	/// maximum passed level is at most 60.
+	/// maximum passed level is at most 60. While the hub is open, another hint replaces it every
+	/// hintInterval seconds.
 	/// </summary>
 	public void checkShowHint()
 	{
 		HintParent.gameObject.SetActive (false);
-		if ((PlayerPrefs.GetInt ("tut_deco", 0) == 1) && (PersistentSingleton<SDDataManager>.Instance.GetDimension() == 0) && (PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel () <= 60)) {
-			HintText1.gameObject.SetActive (true);
-			HintText2.gameObject.SetActive (false);
-			HintText3.gameObject.SetActive (false);
-
-			// Random.Range with int arguments excludes the upper bound, so this roll is 0 to 99
-			// and passes 40% of the time.
-			if ( Random.Range(0, 100) < 40) {
-				HintText1.gameObject.SetActive (false);
-				HintText2.gameObject.SetActive (true);
-				HintText3.gameObject.SetActive (false);
-			}
-
-			// This is an independent second roll that overrides the first. Hint 3 shows about 10%
-			// of the time, hint 2 about 36% (40% × 90%) and hint 1 the remaining 54%.
-			if (Random.Range (0, 100) < 10) {
-				HintText1.gameObject.SetActive (false);
-				HintText2.gameObject.SetActive (false);
-				HintText3.gameObject.SetActive (true);
-			}
+		stopHintRotation ();
+		if (canShowHint ()) {
+			showNextHint ();
 			HintParent.gameObject.SetActive (true);
-		}
+			startHintRotation ();
+		}
+	}
+
+	private bool canShowHint()
+	{
+		return (PlayerPrefs.GetInt ("tut_deco", 0) == 1)
+			&& (PersistentSingleton<SDDataManager>.Instance.GetDimension () == 0)
+			&& (PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel () <= 60);
+	}
+
+	private void showNextHint()
+	{
+		lastHint = pickHint (lastHint);
+		HintText1.gameObject.SetActive (lastHint == 0);
+		HintText2.gameObject.SetActive (lastHint == 1);
+		HintText3.gameObject.SetActive (lastHint == 2);
+	}
+
+	/// <summary>
+	/// Draws a hint index by weight, leaving out the excluded one. Pass -1 to exclude none.
+	/// </summary>
+	private int pickHint(int excluded)
+	{
+		int total = 0;
+		for (int i = 0; i < hintWeights.Length; i++) {
+			if (i != excluded) {
+				total += hintWeights [i];
+			}
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the roll always falls
+		// inside one of the remaining weights.
+		int roll = Random.Range (0, total);
+		for (int i = 0; i < hintWeights.Length; i++) {
+			if (i == excluded) {
+				continue;
+			}
+			if (roll < hintWeights [i]) {
+				return i;
+			}
+			roll -= hintWeights [i];
+		}
+		return 0;
 	}
 
 	public void showCloseBtn()
@@ -92,6 +131,37 @@
 		// Time.timeScale is changed or set to 0.
 		yield return new WaitForSeconds (0.5f);
 		closeBtn.gameObject.SetActive (true);
+	}
+
+	private void startHintRotation()
+	{
+		// An inactive GameObject cannot run coroutines, so the chosen hint then just stays up.
+		if (hintInterval > 0f && gameObject.activeInHierarchy) {
+			hintRoutine = StartCoroutine (IErotateHints ());
+		}
+	}
+
+	private void stopHintRotation()
+	{
+		if (hintRoutine != null) {
+			StopCoroutine (hintRoutine);
+			hintRoutine = null;
+		}
+	}
+
+	private IEnumerator IErotateHints()
+	{
+		while (true) {
+			yield return new WaitForSeconds (hintInterval);
+
+			// The conditions can stop holding while the hub is open.
+			if (!canShowHint ()) {
+				HintParent.gameObject.SetActive (false);
+				hintRoutine = null;
+				yield break;
+			}
+			showNextHint ();
+		}
 	}
     
     public void hireBtnTapped()
@@ -171,8 +241,15 @@
         trainP.initTrainPanel();
     }
 
+    void OnDisable()
+    {
+		stopHintRotation ();
+    }
+
     public void closeBtnTapped()
     {
+		// Keeps the current hint in place while the hub fades out.
+		stopHintRotation ();
 		PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut (this.transform);
     }
 }
